The settings have no way back to their defaults. There is nothing a menu can call to undo a player's audio, screenshake or HUD-offset changes. Loading also ignores the values configured on the component: master, music and sfx always fall back to hardcoded 1 and screenshake to true, whatever the inspector says. The HUD offset is not reset at all when its key is missing. Fallbacks should come from the configured values, all the player-facing settings should be treated alike, and there should be a reset that restores and saves them. Menus should also be able to tell whether anything differs from the defaults.

Right now `LoadSettings` starts by writing `master = sfx = music = 1` and `screenshake = true`, and only then overwrites each value whose key exists. Those literals duplicate the field initialisers, but they also override whatever a designer types into the inspector. If the component is configured with a quieter master volume, that value survives only until `Awake` calls `LoadSettings`, which replaces it with 1 before anything else reads it. The inspector fields look like defaults but do not behave like them.

The comment above that block says `hudPushIn`, `showcasing` and `showcaselevels` are not reset. So a missing `hudpush` key leaves whatever value is currently in memory. On the first load this is harmless, because the in-memory value is the inspector value. On any later call it is not. The options menu writes `set.hudPushIn = setting` directly. A later reload that should drop unsaved changes would keep the unsaved HUD offset while reverting audio and screenshake. That inconsistency is the second weakness.

The third gap is simply missing functionality. The options menu edits `master`, `music`, `sfx`, `screenshake` and `hudPushIn` field by field and then calls `SaveSettings`, but there is nothing it can call to get back to a known state. A menu wanting a "restore defaults" button would have to hardcode the same literals again in a third place.

I want one source of truth for defaults: the values the component holds when it wakes up, before anything is loaded. The fix is to record them in `Awake` immediately after `SETTINGS = this` and before `LoadSettings`. At that moment the serialized fields hold exactly what the inspector says. I keep the copies in private fields initialised to the same numbers as the public ones. An instance that never ran `Awake` therefore still has sensible defaults.

I considered a second set of serialized "default" fields in the inspector. That would let the current value and the default drift apart in the scene file, and it doubles the surface for a designer to get wrong. Capturing at wake time means the existing fields keep their meaning as the starting configuration, and nothing in the scene has to change.

Given the recorded values, the reset logic lives in one private method that copies them back. It covers master, music, sfx, hudPushIn and screenshake. The showcase pair is restored only when asked. `LoadSettings` calls this method without the showcase part, replacing the two hardcoded lines. So the showcase values keep their current fallback behaviour, which is what the existing comment describes for them. Those two values feed `SHOWCASING` and `SHOWCASELEVELS`, which decide level pools in the item spawner, the random level scene and the score menu. They look like build or event configuration rather than player preferences, so a load should not silently change them. I rewrite the comment to say that only those two keep their current values and that everything else falls back to the recorded defaults.

`hudPushIn` now joins the reset group in `LoadSettings`. This is a deliberate behaviour change. A reload without a stored `hudpush` key now returns the offset to its default instead of keeping an unsaved one. Take `hudPushIn` at -2, set in the options menu and not saved, with no `hudpush` key stored. Today a reload keeps -2, `HUDPUSH > -1.1f` stays false, and `SHOWHUD` stays false. With the change, the reload restores the recorded default, 1 for the usual inspector value. `SHOWHUD` then becomes true again, provided the temporary flag is set. When the key exists, both versions load the stored value, so saved players see no difference.

A second example is the inspector case. Say `master` is configured as 0.8, `music` is 1, and no keys are stored. Today `LoadSettings` sets master to 1, so `MUSIC` returns 1·1·1·1 = 1. With the change, master stays at 0.8 and `MUSIC` returns 1·1·0.8·0.8 = 0.64. With an untouched inspector, where every value is still 1, both versions give exactly the same results. So the common case does not move.

The public entry point is `RestoreDefaults`. It takes an optional flag to include the showcase values and an optional flag to save. Saving defaults to true, because a reset button that is lost on restart would surprise a player. When saving, it goes through `SaveSettings` so the keys and the print line stay identical to a normal save. When not saving, it prints with a distinct prefix so the log shows what happened. I deliberately leave `StateSaver.GAMEDIFFICULTY` alone. It is owned by another class and probably tied to progress, and `SaveSettings` still writes its current value under `gamedifficulty`, so nothing about difficulty changes. I also do not touch the temporary HUD flag. The `SHOWHUD` setter already owns it, and it reflects a runtime state rather than a preference.

I also add a read-only `MatchesDefaults` property. It is true while the audio values, the HUD offset and screenshake all equal their recorded defaults. The floats are compared with `Mathf.Approximately`, since slider values go through float arithmetic. This lets a menu grey out its reset button. The property leaves out the showcase values, for the same reason `LoadSettings` leaves them out, and that scope goes in its summary.

I keep the stored keys and types exactly as they are. Nothing about `ES2` usage changes: the same `Exists`, `Load` and `Save` calls, under the same names. Existing save data loads the same way. The unused `filename` and `FullFilePath` stay untouched. Moving storage to a different file would orphan existing settings and is not part of this.

Edge cases. Because `Awake` records the defaults before loading, they are the inspector values and never the stored ones. If `CaptureDefaults` ran after `LoadSettings`, a player's saved volume would become the default, which would defeat the reset. The order in `Awake` is the key detail. If `LoadSettings` is somehow called before `Awake`, for example from an editor script, the private defaults still hold the initialiser values. That matches today's hardcoded fallbacks for the audio values and screenshake. `showcaselevels` has an initialiser of 3, and I mirror that in its recorded default so a reset with showcase included gives the same number an untouched component would. The static fallbacks of `false` and 1 when `SETTINGS` is null are unaffected.

Callers keep working unchanged. The options menu still reads and writes the public fields and calls `SaveSettings`. The cheat menu still calls `SaveSettings` and reads `SHOWCASING`. The static accessors used by the HUD, bullets and level pickers keep their bodies. The only observable differences are the ones above: inspector values now act as fallbacks, `hudPushIn` falls back on reload, and there are two new public members. The header comment of the class describes what `Awake` and `LoadSettings` do, so I update it to mention the recorded defaults, the wider reset group and `RestoreDefaults`.

A test should pin down five things. First, with an inspector master of 0.8 and no stored keys, master is 0.8 after `Awake` and `MUSIC` is 0.64. Second, after changing every player-facing value and calling `RestoreDefaults(false, false)`, each one equals its inspector value, `MatchesDefaults` is true, and the showcase values are unchanged. Third, `RestoreDefaults(true, false)` also resets `showcasing` and `showcaselevels`. Fourth, with saving on, a following `LoadSettings` yields the defaults again, because the keys now hold them. Fifth, a reload without a `hudpush` key returns `hudPushIn` to its default rather than keeping an unsaved value.

@@ -1,9 +1,11 @@
 /*
  * Holds audio, gameplay and showcase settings plus the layer masks other code queries, all exposed
  * through the static SETTINGS set in Awake. Awake loads stored values immediately, so they are
- * ready before other scripts read them. LoadSettings resets master, music, sfx and screenshake to
- * defaults, then overwrites each value whose key exists. SaveSettings writes them back under the
- * same keys, including StateSaver.GAMEDIFFICULTY.
+ * ready before other scripts read them. Before loading, Awake records the inspector values of the
+ * settings as their defaults. LoadSettings resets master, music, sfx, screenshake and hudPushIn to
+ * those defaults, then overwrites each value whose key exists. SaveSettings writes them back under
+ * the same keys, including StateSaver.GAMEDIFFICULTY. RestoreDefaults puts the recorded defaults
+ * back and can save them straight away.
  */
 using UnityEngine;
 using System;
@@ -41,6 +43,15 @@
     public float hudPushIn = 1;
     private bool showhudTemp = true;
 
+    // Inspector values recorded in Awake before anything is loaded; see CaptureDefaults.
+    private float defaultMaster = 1;
+    private float defaultMusic = 1;
+    private float defaultSfx = 1;
+    private float defaultHudPushIn = 1;
+    private bool defaultScreenshake = true;
+    private bool defaultShowcasing = false;
+    private int defaultShowcaselevels = 3;
+
     public static bool SHOWCASING {
         get {
             if (SETTINGS == null) return false;
@@ -91,6 +102,8 @@
 
     void Awake () {
         SETTINGS = this;
+        // Must run before LoadSettings, otherwise stored values would become the defaults.
+        CaptureDefaults();
         LoadSettings();
     }
 
@@ -107,11 +120,50 @@
         print (prefix + ": master: " + master + ", music: " + music + ", sfx: " + sfx + ", screenshake: " + (screenshake?"true":"false") + ", gamescom: " + (showcasing) + ", levels: " + (showcaselevels));
     }
 
+    private void CaptureDefaults () {
+        defaultMaster = master;
+        defaultMusic = music;
+        defaultSfx = sfx;
+        defaultHudPushIn = hudPushIn;
+        defaultScreenshake = screenshake;
+        defaultShowcasing = showcasing;
+        defaultShowcaselevels = showcaselevels;
+    }
+
+    /// <summary>
+    /// Puts the recorded defaults back without touching stored keys. The showcase values are only
+    /// reset when includeShowcase is set, so LoadSettings keeps them as they are.
+    /// </summary>
+    private void ApplyDefaults (bool includeShowcase) {
+        master = defaultMaster;
+        music = defaultMusic;
+        sfx = defaultSfx;
+        hudPushIn = defaultHudPushIn;
+        screenshake = defaultScreenshake;
+        if (includeShowcase) {
+            showcasing = defaultShowcasing;
+            showcaselevels = defaultShowcaselevels;
+        }
+    }
+
+    /// <summary>
+    /// True while the audio values, hudPushIn and screenshake all equal their recorded defaults,
+    /// so a menu can disable its reset button. The showcase values are not compared.
+    /// </summary>
+    public bool MatchesDefaults {
+        get {
+            return Mathf.Approximately (master, defaultMaster)
+                && Mathf.Approximately (music, defaultMusic)
+                && Mathf.Approximately (sfx, defaultSfx)
+                && Mathf.Approximately (hudPushIn, defaultHudPushIn)
+                && screenshake == defaultScreenshake;
+        }
+    }
+
 	public void LoadSettings () {
-        // hudPushIn, showcasing and showcaselevels are not reset here, so they keep their current
-        // values when their keys are absent.
-        master = sfx = music = 1;
-        screenshake = true;
+        // showcasing and showcaselevels are not reset here, so they keep their current values
+        // when their keys are absent. Everything else falls back to the recorded defaults.
+        ApplyDefaults (false);
 		if (ES2.Exists ("music")) {
             music = ES2.Load<float> ("music");
         }
@@ -151,6 +203,20 @@
     }
 
     /// <summary>
+    /// Restores the recorded defaults for audio, screenshake and hudPushIn, and for the showcase
+    /// values too when includeShowcase is set. StateSaver.GAMEDIFFICULTY is left alone. With save
+    /// set, the result is written under the usual keys at once.
+    /// </summary>
+    public void RestoreDefaults (bool includeShowcase = false, bool save = true) {
+        ApplyDefaults (includeShowcase);
+        if (save) {
+            SaveSettings ();
+        } else {
+            PrintSettings ("restored defaults");
+        }
+    }
+
+    /// <summary>
     /// Walks renderers from last to first, lowering exp by 0.1 and halving the variation each step:
     /// the last renderer gets exp−0.1 and ±0.025, the next exp−0.2 and ±0.0125. Returns the color
     /// given to index 0, or white when there are no renderers.
